The timeout controller does not keep to the time it is given. It adds up nominal 10 ms sleeps, so whenever a sleep takes longer the timeout arrives late, and a limit of 55 ms can never fire before 60. A Stop that lands during the last sleep is also missed: the event still fires, and if Start follows at once, the fresh period times out almost immediately.

Make the limit mean real time since the latest Start, and make a Stop before the limit reliably prevent that period's event. Start, Stop, IsTimeout and Timeout should otherwise keep working as they do for callers.

The heart of the problem is that the worker never looks at a clock. It increments index, calls Thread.Sleep(10), and compares index * 10 with _timeoutMillSeconds. That product is the time the sleeps were asked to take, not the time they took. Thread.Sleep commonly overshoots, because the thread wakes on the system timer's granularity and then has to be scheduled, and every overshoot is added to the total without being counted.

With a limit of 300, the present loop needs 30 sleeps. If each one really lasts 15 ms, the event arrives after about 450 ms, half as late again as requested. With a limit of 55, five sleeps give 50, which is below the limit, so a sixth is needed and the event cannot come before a nominal 60. Measured against a Stopwatch, the same two limits become due once 300 and 55 elapsed milliseconds have passed, and the only lateness left is that of a single wake-up.

The second fault is in the order of the checks. _stopped and CancellationPending are read at the top of the loop, before the sleep, and nothing reads them again before OnTimeout. Take the limit of 300 with index going to 30: if Stop is called during that last sleep, the comparison still succeeds and the event is raised for a period the caller has already ended. If Start follows in the same sleep, it sets IsTimeout to false, the old run sets it back to true a few milliseconds later, and the completed handler then sees IsTimeout and does not launch anything. The new period is reported as expired almost as soon as it begins.

I could simply put a Stopwatch into the existing loop and repeat the check after the sleep. That cures the drift, but it leaves a gap between reading the flags and setting IsTimeout, and the same lost Start fits into that gap. The decision that a period has expired has to be atomic with respect to Start and Stop, so I want one lock around all of that state. Once there is a lock, waiting on it with Monitor.Wait is more natural than polling every 10 ms, and Stop can wake the worker with a pulse.

A System.Threading.Timer is the other obvious candidate, and it would be shorter. I decide against it because of exceptions. BackgroundWorker catches whatever a DoWork handler throws and passes it to the completed event, and the completed handler here does nothing with it. An exception escaping a timer callback is unhandled and normally brings the process down. Subscribers to Timeout may be relying on that tolerance without knowing it, so I keep the worker and change only how it waits.

The waiting goes into a private WaitForTimeout. Under the lock it loops while the controller is neither stopped nor timed out, computes what remains from _elapsed, and either marks IsTimeout and returns true or waits for the remainder. Recomputing after each wake-up matters for two reasons: a wait may end slightly early, and a Stop followed quickly by a Start may have reset the stopwatch. In the second case the worker may never observe the stopped state at all, and that is fine, because it just finds a later deadline and goes on waiting. The cast to int is safe, since the remainder can never exceed the int limit.

Start resets and starts the stopwatch in the same locked section that clears _stopped and IsTimeout. That ties the measurement to the call and not to the moment the worker gets going. It improves the restart path as well: today a restart from the completed handler begins its count from zero there, so any delay in finishing the old run is added to the new period. With the stopwatch started in Start, a run launched late simply has less left to wait.

The completed handler is still needed. A run can find _stopped true and leave WaitForTimeout while the worker remains busy for a moment longer; a Start in that window sees IsBusy and launches nothing, so the handler has to do it. Both places now test IsBusy and call RunWorkerAsync under the same lock, so they cannot both decide to launch and have the second call fail. Cancellation support no longer serves a purpose, because Stop sets _stopped and pulses instead of calling CancelAsync.

I raise the event outside the lock on purpose. A handler may marshal to another thread that is itself calling Stop, and holding the lock through that would deadlock. The price is a narrow window: if the limit is reached first and Stop is called just afterwards, the event may still be delivered after Stop returns. That is a period which truly expired, and IsTimeout was set before Stop got the lock, so I accept it.

Handlers that call Stop and then Start to re-arm need attention too. They run on the worker's thread, inside DoWork, so the worker is busy and Start launches nothing. With DoWork looping on WaitForTimeout, the same run picks up the new period as soon as the handler returns. If the handler does not re-arm, IsTimeout is still true, WaitForTimeout returns false and the run ends, so there is one event per period. Should a handler re-arm and then throw, the completed handler covers it.

Moving the assignment of IsTimeout out of OnTimeout has one visible consequence. OnTimeout is protected and virtual, so a derived class that overrides it without calling the base will now see IsTimeout true, and one that calls OnTimeout by itself will no longer set the property that way. Neither is probably done anywhere, but it is worth checking for derived classes. For ordinary subscribers IsTimeout is still true by the time the event arrives, and it still stays true until the next Start.

Tests should pin the behaviour with generous tolerances. A Stopwatch around a 300 ms period should show at least roughly 300 and nothing like the accumulated drift. Stop shortly before the limit should yield no event, and Stop followed at once by Start near the limit should yield exactly one event, a full period after that Start. A handler that re-arms should get a second event, a handler that does not should get only one, and a second Start while running should not extend the period.

@@ -1,11 +1,12 @@
 /*
  * Raises a Timeout event once a set time has passed after Start, unless Stop comes first. A
- * BackgroundWorker counts 10 ms sleeps and calls OnTimeout when the count reaches the limit. Both
- * _stopped and the worker's cancellation flag end the count early. The completed handler restarts
+ * BackgroundWorker waits until the time measured since Start reaches the limit, then calls
+ * OnTimeout. Stop wakes the worker and ends the wait early. The completed handler restarts
  * the worker when Start was called again while an earlier run was still finishing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ExternalDeviceManager.Readers.RollerGate
@@ -15,7 +16,13 @@
     /// </summary>
     public class TimeoutController
     {
-        private readonly BackgroundWorker _clacTimeWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+        private readonly BackgroundWorker _clacTimeWorker = new BackgroundWorker();
+
+        // Guards _stopped, _elapsed and IsTimeout. The worker waits on it, so Stop can wake it.
+        private readonly object _syncRoot = new object();
+
+        // Time since the latest Start.
+        private readonly Stopwatch _elapsed = new Stopwatch();
 
         private readonly int _timeoutMillSeconds;
 
@@ -39,38 +46,53 @@
 
         private void _clacTimeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Covers a Stop followed by a Start while the old run is still busy. Start cannot
-            // launch a second run, the cancelled run ends, and this handler starts a fresh count
-            // from zero.
-            if (!_stopped && !IsTimeout && !_clacTimeWorker.IsBusy)
+            // Covers a Start that came when the old run was already ending but the worker was still
+            // busy. The new run measures from that Start, not from here.
+            lock (_syncRoot)
             {
+                if (_stopped || IsTimeout || _clacTimeWorker.IsBusy) return;
                 _clacTimeWorker.RunWorkerAsync();
             }
-            return;
         }
 
         private void _clacTimeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var index = 0;
-            while (!_stopped && !_clacTimeWorker.CancellationPending)
+            // A handler may call Stop and Start, so look for a new period after each event.
+            while (WaitForTimeout())
             {
-                index++;
-                Thread.Sleep(10);
-                // For 300 ms, index reaches 30 after 30 sleeps, so the event fires after at least
-                // 300 ms. A limit that is not a multiple of 10 rounds up, so 55 fires at 60.
-                if (index * 10 >= _timeoutMillSeconds)
+                OnTimeout(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// 等待超时
+        /// </summary>
+        /// <returns>true when the limit is reached, false when there is nothing to wait for</returns>
+        private bool WaitForTimeout()
+        {
+            lock (_syncRoot)
+            {
+                while (!_stopped && !IsTimeout)
                 {
-                    OnTimeout(new EventArgs());
-                    return;
+                    // Computed again after every wake-up: a wait may end early, and a Stop and
+                    // Start in between moves the deadline.
+                    var remaining = _timeoutMillSeconds - _elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        IsTimeout = true;
+                        return true;
+                    }
+                    Monitor.Wait(_syncRoot, (int)remaining);
                 }
+                return false;
             }
         }
 
         public event EventHandler Timeout;
         protected virtual void OnTimeout(EventArgs args)
         {
-            // Timeout is raised on the worker's thread. IsTimeout stays true until the next Start.
-            IsTimeout = true;
+            // Timeout is raised on the worker's thread, outside the lock. IsTimeout is already true
+            // by now and stays true until the next Start.
             var handler = Timeout;
             if (handler != null) handler(this, args);
         }
@@ -87,10 +109,13 @@
         {
             // Start only acts while stopped. After a timeout _stopped is still false, so Stop must
             // be called before Start can arm the controller again.
-            if (_stopped)
+            lock (_syncRoot)
             {
+                if (!_stopped) return;
                 _stopped = false;
                 IsTimeout = false;
+                _elapsed.Reset();
+                _elapsed.Start();
                 if (!_clacTimeWorker.IsBusy)
                 {
                     _clacTimeWorker.RunWorkerAsync();
@@ -103,13 +128,10 @@
         /// </summary>
         public void Stop()
         {
-            if (!_stopped)
+            lock (_syncRoot)
             {
                 _stopped = true;
-                if (_clacTimeWorker.IsBusy)
-                {
-                    _clacTimeWorker.CancelAsync();
-                }
+                Monitor.Pulse(_syncRoot);
             }
         }
     }
